The calibration control has two actions that move hardware: the go-to action for the selected head and the move to typed target positions. Only the second one respects the busy state, so a go-to can start while a move is running, and a move can start during a go-to. In addition, if the background work of either action throws, its lock is never released, and that action stays blocked while the control remains open. Only one of the two should run at a time, with a clear refusal otherwise, and both should be usable again after a failure.

The two handlers protect themselves in different ways, and neither protection covers the other. goto_0Click disables idBtnXYZHome while it works, which stops a second click on that button and nothing else. go_0Click tests isBusy on entry and sets it around its await. The file's own header states the gap plainly: the flag is checked and set only by the second handler. Since both actions concern the same axes, I read that as the cause of the problem.

The overlap is possible because both handlers are async void and give the UI thread back at their await. While one of them is suspended there, the dispatcher is free to deliver a click to the other. Nothing in goto_0Click asks whether a move is under way, and nothing in go_0Click can tell that a go-to is under way, because the go-to never raises the flag that go_0Click reads.

Taking one direction with values: suppose a move is running, so isBusy is true, and the operator clicks go-to with head.SelectedIndex at 0. At present the head check passes, the button is disabled, nhead becomes 1 and the go-to task starts alongside the move. With the fix, the handler shows "Axis is moving, please wait!" and returns, with the button still enabled and nothing started.

The other direction is just as open. With head.SelectedIndex at 1, a running go-to has nhead equal to 2 and leaves isBusy false. A click on the move button then gets past the busy test and goes on to its remaining checks. Once the go-to raises the flag, that same click is refused by the test go_0Click already has, so its logic on entry needs no change, only a remark that the flag can now come from either handler.

The second weakness is what happens on an exception. In goto_0Click the line that re-enables the button comes after the await and after the dialogs, with no try around any of it. In go_0Click the line that clears isBusy likewise simply follows the await. If an awaited task faults, the await rethrows and those lines are skipped. The go-to button then stays disabled, or isBusy stays true and every later move click is told that the axis is moving.

Sharing the flag makes this second point more pressing. Today a stuck isBusy blocks only the move. Once goto_0Click honours it as well, one faulted move would block both actions for as long as the control lives. So I do not want to introduce the shared check without also guaranteeing the release; the two belong to the same fix.

In these lines both task bodies are empty, so the window for an overlap is short and neither body can throw as it stands. I still think the locking should be right, because the handlers are plainly shaped around work that belongs inside those delegates, and the flag and the disabled button exist only for the time that work takes. Correct locking around the await holds whatever the delegate comes to contain.

One alternative is to have each handler disable the other's button. That needs the move button's name, which these lines do not give, and it spreads one fact over two controls. Another is a new lock or semaphore, but these flag accesses all sit in click handlers before or after an await that probably resumes on the UI thread, so a plain bool is enough. The flag already exists with its meaning and its message, and reusing both keeps the operator's experience consistent.

I place the busy test first in goto_0Click, ahead of the head check, which matches the order in go_0Click. The consequence is small: if a move is running and no head is selected, the operator now sees the busy message instead of "Please select a head first!". When nothing is running, the head check behaves as before, and it still returns before any state is touched.

The go-to needs two releases at two different moments. The button currently comes back only after the result dialog closes, and I keep that with an outer finally. The flag should fall when the task ends, before any dialog, because that is when go_0Click drops it and because the message speaks of movement, which is over by then. So there is an inner try around the await alone. isBusy is raised immediately before that inner try, so no statement between the two can throw and strand it.

I use finally without a catch on purpose. An exception from the task still leaves the handler just as it does now, and whatever the application does with unhandled dispatcher exceptions remains its own decision. The outcome dialogs are also still skipped in that case, which is right for go_0Click, whose closing text begins with "burette move to the target position done!". Swallowing the fault or wording a new error dialog would be a separate choice about reporting, and this problem is about locks.

The wording and the order of the three result branches in goto_0Click stay the same; they only move one level inward. Several comments do become false and have to follow: the header sentence about the flag, the summary of goto_0Click, and the remark in go_0Click that the flag is cleared after the await, which now has to cover the faulting case too. Both handlers are private, and the control's public parameterless constructor is unaffected.

One thing still has to be checked. isBusy is declared in another part of this partial class, and other members there may read it. They would now see it true during a go-to as well as during a move. That is probably what any such reader wants, since the flag stands for axes in motion, but anything that treats it as meaning specifically a typed move would need a look.

A test should hold the awaited work open and pin down both directions: a go-to click during a move starts nothing and leaves idBtnXYZHome enabled, and a move click during a go-to is refused. It should then let the work throw in each handler and confirm that isBusy is false and the button is enabled afterwards, with the exception still surfacing. A final case should check that after a normal go-to the flag is already down while the result dialog is open, and the button returns only once it closes.

@@ -2,7 +2,8 @@
  * Two button handlers of a calibration control: one runs a go-to action for the selected head, the
  * other moves axes to typed target positions. Each handler checks the UI selection or inputs,
  * blocks repeat clicks, awaits a background task, then restores the UI and reports the outcome in
- * a dialog. The isBusy flag is checked and set only by the second handler.
+ * a dialog. The isBusy flag is shared: both handlers check it and set it, so only one of the two
+ * actions runs at a time. The UI state is restored even when the awaited task throws.
  */
 using System;
 using System.IO.Ports;
@@ -26,12 +27,18 @@
     public partial class DeviceCalibrationLite : UserControl
     {
         /// <summary>
-        /// Returns before touching any state when no head is selected. Otherwise the XYZ home
-        /// button stays disabled while the task is awaited, and it is re-enabled only after the
-        /// result dialog closes.
+        /// Returns before touching any state when an axis action is already running or no head is
+        /// selected. Otherwise isBusy is set until the task ends, and the XYZ home button stays
+        /// disabled until the result dialog closes. Both are also restored when the task throws.
         /// </summary>
         private async void goto_0Click(object sender, RoutedEventArgs e)
         {
+            if (isBusy)
+            {
+                MessageBox.Show("Axis is moving, please wait!");
+                return;
+            }
+
             if (head.SelectedIndex < 0)
             {
                 MessageBox.Show("Please select a head first!");
@@ -40,40 +47,56 @@
 
             idBtnXYZHome.IsEnabled = false;
 
+            try
+            {
+                int nhead = head.SelectedIndex + 1; //saturn2 NO1 board index is 1,not 0.
 
-            int nhead = head.SelectedIndex + 1; //saturn2 NO1 board index is 1,not 0.
+                HxResult result = new HxResult();
 
-            HxResult result = new HxResult();
-
-            await Task.Factory.StartNew(() =>
-            {
+                // The disabled button only stops a second go-to. isBusy makes go_0Click refuse a
+                // move as well, and it is cleared when the task ends, before any dialog is shown.
+                isBusy = true;
+                try
+                {
+                    await Task.Factory.StartNew(() =>
+                    {
 
 
-            });
+                    });
+                }
+                finally
+                {
+                    isBusy = false;
+                }
 
 
 
-            // Success, Abort and Fail each show their own dialog, and only Fail appends AlarmInfo.
-            // Any other result value shows no dialog.
-            if (result.Result == ResultType.Success)
+                // Success, Abort and Fail each show their own dialog, and only Fail appends AlarmInfo.
+                // Any other result value shows no dialog.
+                if (result.Result == ResultType.Success)
+                {
+                    MessageBox_HX.ShowDialog("Goto XY Load first done[我使用了Asp控制布局成功] Successfully. ", "Info", EMessageBoxButton_HX.OK);
+                }
+                else if (result.Result == ResultType.Abort)
+                {
+                    MessageBox_HX.ShowDialog("Status: [我使用了Asp控制布局成功] Abort. ", "Info", EMessageBoxButton_HX.OK);
+                }
+                else if (result.Result == ResultType.Fail)
+                {
+                    MessageBox_HX.ShowDialog("Goto XY Load first done[我使用了Asp控制布局成功] failed. " + result.AlarmInfo, "Info", EMessageBoxButton_HX.OK);
+                }
+            }
+            finally
             {
-                MessageBox_HX.ShowDialog("Goto XY Load first done[我使用了Asp控制布局成功] Successfully. ", "Info", EMessageBoxButton_HX.OK);
+                idBtnXYZHome.IsEnabled = true;
             }
-            else if (result.Result == ResultType.Abort)
-            {
-                MessageBox_HX.ShowDialog("Status: [我使用了Asp控制布局成功] Abort. ", "Info", EMessageBoxButton_HX.OK);
-            }
-            else if (result.Result == ResultType.Fail)
-            {
-                MessageBox_HX.ShowDialog("Goto XY Load first done[我使用了Asp控制布局成功] failed. " + result.AlarmInfo, "Info", EMessageBoxButton_HX.OK);
-            }
-
-            idBtnXYZHome.IsEnabled = true;
         }
 
 
         private async void go_0Click(object sender, RoutedEventArgs e)
         {
+            // goto_0Click sets isBusy too, so a move is refused during a go-to action as well as
+            // during another move.
             if (isBusy)
             {
                 MessageBox.Show("Axis is moving, please wait!");
@@ -134,13 +157,19 @@
 
             int nchannel = channel.SelectedIndex;
             // isBusy is set only after every check and the confirmation have passed. It is cleared
-            // after the await, so clicks are refused until the task ends.
+            // when the task ends, even if the task throws, so clicks are refused only until then.
+            // An exception still leaves this handler, and the dialog below is then skipped.
             isBusy = true;
-            await Task.Factory.StartNew(() =>
+            try
             {
-            });
-
-            isBusy = false;
+                await Task.Factory.StartNew(() =>
+                {
+                });
+            }
+            finally
+            {
+                isBusy = false;
+            }
             MessageBox.Show("burette move to the target position done!" + (success ? " (success)" : " (fail)"));
         }
     }
